The host's two ways of leaving play, reaching the rescue zone and being tapped, each repeat the same freeze sequence by hand. That sequence swaps the sprite, plays a clip, disables the collider and the animator, and makes the body kinematic. The two copies already list the steps in different orders. Any future fix would have to be made twice. The host should be frozen in one place, with no change in behaviour.

The trigger handler for "Zrescue" and OnMouseDown both contain the same five steps. Each sets a new sprite, plays a clip at the camera with ItemSoundVolume, disables the Collider2D through SpriteRenderer, disables the Animator and sets the Rigidbody2D to kinematic. The only things that differ are the data: CrossLine with ItemSoundSave on rescue, and dañoSprite with ItemSoundClip on a tap. The order differs too. The rescue path starts with the physics change, and the tap path starts with the sprite and posts the score notification in the middle. The collider step matters most, because it keeps a host from being counted twice or costing a second life. Today that protection depends on both copies staying in sync.

I want one private helper that takes the sprite and the clip and does the freeze, with both handlers calling it. I am keeping Destroy out of the helper on purpose. On rescue it fires at 0.3 s right after the freeze. On a tap it fires at 0.8 s only after the lives logic and MostrarPuntos have run, so if "Zbio" is missing or lacks LineBio4 the host is not scheduled for destruction. Folding Destroy into the helper would quietly change that. I also keep the blood effect, the notification and the lives handling where they are, because they belong to the tap alone.

Both paths still run every step inside the same frame, so the shuffled order has no visible effect. Take a tap on a host with the default puntosGanados of -10. Today the sprite becomes dañoSprite, "incrementarPuntos4" is posted with -10, then ItemSoundClip plays and the collider, animator and physics are shut off. Afterwards "incrementarPuntos4" is posted with -10 first, and then the helper applies the same sprite, clip and component changes. The only difference is that the sprite swap now follows the notification rather than preceding it. That would only show if a listener for that notification inspected this host's sprite, which is probably not the case. For a host reaching "Zrescue", both before and afterwards it ends up with CrossLine, ItemSoundSave played, collider and animator disabled, kinematic body, and destruction after 0.3 s.

The existing comments about the collider move with the code. The note that a disabled collider stops a second tap or a second count now sits on the call sites and in the helper, so it stays true. The comment about the 0.3 s delay stays next to its Destroy call.

A play-mode test should pin down the shared outcome on both paths. After a rescue trigger and after a tap, the collider and animator should be disabled, the body kinematic and the sprite the expected one. It should also check that a second OnMouseDown on a frozen host does not decrement contVidas again. That last check is really about input routing, since a disabled collider stops OnMouseDown from firing at all.

@@ -52,12 +52,8 @@
 		//Gestionar el host cuando ha llegado al rescate
 	  if (col.gameObject.name == "Zrescue")
 	  {
-	    GetComponent<Rigidbody2D>().isKinematic = true;
-	    SpriteRenderer.sprite = CrossLine;
-	    GetComponent<Animator>().enabled = false;
-	    // Disabling the collider keeps a saved host from being tapped or counted again.
-	    SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-			AudioSource.PlayClipAtPoint(ItemSoundSave, Camera.main.transform.position,ItemSoundVolume);
+	    // Freezing also disables the collider, so a saved host is not tapped or counted again.
+	    DetenerHost(CrossLine, ItemSoundSave);
 	    // The short delay keeps the cross sprite and sound visible before removal.
 	    Destroy(gameObject,0.3f);
 	  }
@@ -71,14 +67,10 @@
 
 		sangreInstance = Instantiate(sangre,new Vector2(transform.position.x, transform.position.y), transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood>().SetColor(red, green, blue, alpha);
-	  SpriteRenderer.sprite = dañoSprite;
 		// puntosGanados defaults to -10, so a tap lowers the score.
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntos4", puntosGanados);
-    AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position,ItemSoundVolume);
-	  // Disabling the collider stops a second tap from costing another life.
-	  SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		GetComponent<Animator>().enabled = false;
-		GetComponent<Rigidbody2D>().isKinematic = true;
+		// Freezing also disables the collider, so a second tap cannot cost another life.
+		DetenerHost(dañoSprite, ItemSoundClip);
 		//Si matamos a un Host le quitamos una vida al personaje y destruimos el Host
 		GameObject zbio = GameObject.Find("Zbio");
 	  // Needs an object named "Zbio" with LineBio4. Its Update then removes hearts for the new
@@ -100,6 +92,17 @@
 	}
 
 
+	//Detener el host: cambiar el sprite, reproducir el sonido y desactivar colisión, animación y física
+	void DetenerHost(Sprite nuevoSprite, AudioClip sonido)
+	{
+		SpriteRenderer.sprite = nuevoSprite;
+		AudioSource.PlayClipAtPoint(sonido, Camera.main.transform.position,ItemSoundVolume);
+		// Disabling the collider keeps the host from being tapped or counted again.
+		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
+		GetComponent<Animator>().enabled = false;
+		GetComponent<Rigidbody2D>().isKinematic = true;
+	}
+
 	//Mostrar el texto de cantidad de puntos
 	public void MostrarPuntos()
 	{
